While the purchase confirmation dialog is still animating or closing, every further tap on a button repeats the whole click handling. For OK, that includes the ticket notifications and the chest logging. Only the first tap per showing should do that work; later taps on any of the three buttons should be ignored.

RegisterClickEvent attaches OnOkClick, OnCancelClick and OnCloseClick straight to the buttons, and nothing there limits how often they run. OnOkClick invokes PremiumChestTicketChange and NormalChestTicketChange at once, while OnOkClickAction waits for the animation and the close. That leaves a window in which the dialog is probably still tappable, and each extra tap broadcasts to every ticket subscriber again. This is not a per-frame path, but it is the costliest one here, and the repeats land while an animation is playing.

I want one gate in front of all three buttons, so I put it at registration instead of copying a check into each handler. A single flag also covers mixed taps, such as Cancel right after OK, which a flag per button would let through. Delaying the ticket events until after the close would not stop repeats and would change when subscribers hear about them. OnOkClick stays public and ungated, so any code that calls it directly gets what it gets today.

With three quick OK taps that all reach the listener, the present lines run OnOkClick three times and raise six ticket events; with the gate it runs once and raises two. With OK followed by Cancel, both handlers run today, and afterwards only OnOkClick does. The comment about events firing as soon as OK is pressed has to say that this now holds for an accepted press.

The flag must be cleared in RegisterClickEvent, otherwise a dialog instance that is shown again would ignore every tap. If instances are reused, listeners also pile up, and the gate lets only the first of them act. The cost is that a handler that throws, or an animation that never finishes, leaves the buttons dead until the next showing, so it still has to be checked that PlayClickAnimation always calls back. A test should pin down one handler run for repeated and mixed taps, and a working first tap after showing again.

@@ -26,6 +26,9 @@
     [SerializeField] private Image icon;
     public Text coinsText;
 
+    // True once a button press has been accepted for the current showing.
+    private bool clickTaken;
+
     public static void ShowDialog(int coins, Action onOkClickAction, Action onCancelClickAction, Sprite ticketSprite)
     {
         DialogUtil.ShowDialogWithContext(nameof(ConfirmPurchaseDialog), new ConfirmPurchaseDialogContext()
@@ -50,14 +53,26 @@
 
     private void RegisterClickEvent()
     {
-        okBtn.onClick.AddListener(OnOkClick);
-        cancelBtn.onClick.AddListener(OnCancelClick);
-        closeBtn.onClick.AddListener(OnCloseClick);
+        clickTaken = false;
+        okBtn.onClick.AddListener(() => HandleFirstClick(OnOkClick));
+        cancelBtn.onClick.AddListener(() => HandleFirstClick(OnCancelClick));
+        closeBtn.onClick.AddListener(() => HandleFirstClick(OnCloseClick));
+    }
+
+    // Presses that land during the click animation or the close would repeat the whole handler,
+    // so only the first press of any button gets through.
+    private void HandleFirstClick(Action clickHandler)
+    {
+        if (clickTaken)
+            return;
+
+        clickTaken = true;
+        clickHandler();
     }
     
     public void OnOkClick()
     {
-        // Both ticket events fire and PetStoreOpenChest is logged as soon as OK is pressed.
+        // Both ticket events fire and PetStoreOpenChest is logged as soon as an OK press is accepted.
         // OnOkClickAction waits for the animation and the close.
         TicketManager.PremiumChestTicketChange?.Invoke();
         TicketManager.NormalChestTicketChange?.Invoke();
